An order module draft stores the service provider, the source location and the destination location each as a code plus an internal ID, but nothing reveals when only one half of such a pair is filled. A typed code with no internal ID, or an internal ID left behind after its code was cleared, looks like any other draft and would carry a broken reference into orders. Let callers ask the draft whether each of the three references is unpaired, and get the affected code field names together, provider first, then source, then destination. Blank text counts as empty. Stored values and existing fields must not change.

The draft keeps three references that a user picks through a search box: PLAN_SP_ID, SRC_LOCATION_ID and DEST_LOCATION_ID. Each is declared with the AutoComplate control type, and each attribute names a companion field in AutoComplateSndID: PLAN_SP_GID, SRC_LOCATION_GID and DEST_LOCATION_GID. So one choice on the screen is meant to land in two fields, the code that people read and the internal ID that the system probably joins on.

On the class itself that link exists only as a string inside an attribute. The code properties are plain auto-properties, so assigning PLAN_SP_ID does nothing to PLAN_SP_GID, and neither knows whether the other is set. The attributes do set AutoComplateIsMatch to true, which probably makes the screen insist on a listed entry, but that can only help on the screen. An import, a service call or a hand-built object can fill one half and leave the other empty, and the draft has no way to say so.

Two concrete drafts show the gap. In the first, PLAN_SP_ID is "SP001" and PLAN_SP_GID is null; in the second, DEST_LOCATION_ID is an empty string while DEST_LOCATION_GID still holds "L100". Today both objects simply carry those values, and a caller that wants to notice has to know the pairs and compare them by hand. With the new methods, the first draft answers true from IsPlanSpUnmatched and the second answers true from IsDestLocationUnmatched. If nothing else is set, GetUnmatchedReferences gives a list holding "PLAN_SP_ID" for the first and one holding "DEST_LOCATION_ID" for the second.

The rule is a single comparison: a pair is unmatched when exactly one side is blank. I write it as an inequality between two IsNullOrWhiteSpace results in one private static helper, IsReferenceUnmatched. That covers both directions at once, the code without an internal ID and the internal ID without a code. Two empty sides are fine, because a module need not preset a provider or a location, and two filled sides are fine as far as this object can tell.

I use IsNullOrWhiteSpace and not a null comparison because an emptied text input may arrive as null, as an empty string or as stray spaces, depending on how the values are bound. All three mean that the user has chosen nothing. A draft with a code of two spaces and a null internal ID therefore counts as empty on both sides and is not reported, while two spaces next to a real internal ID is reported. The helper only reads the values; it does not trim or rewrite them.

The obvious alternative is to put the logic in the setters, so that clearing a code also clears its internal ID. I decide against it because a setter cannot know the order in which a binder or a serializer assigns the fields. If the internal ID arrived first and the code followed, a setter that reacts to the code could wipe a good value. It would also alter data silently, whereas the need here is to find out about a half-filled pair and let the caller choose what to do.

Another route is to throw, or to hang a validation attribute on the fields, so that a bad draft is refused outright. That would change what callers may do today. This is a draft, as the class summary says, and an incomplete draft may well be something a user wants to keep for later. A question the caller can ask leaves that policy where it belongs, and wiring the answer into a save or publish step is a separate decision.

I make the new members methods and not read-only properties. The class has no DataContract attribute directly above it, so a JSON serializer working by its default rules would write any public property into the payload, including a computed one. Code that walks the properties to build a form could also stumble over an extra one without a DTOEdit attribute. Methods avoid both, so the set of properties on the draft remains what it is now.

Each reference gets its own method next to its code property, since a caller may care about only one of them, for instance right after a location has been chosen. GetUnmatchedReferences sits at the end of the class and builds on those three, so the pairing is stated once per reference. It returns the names of the code properties and not of the internal ID fields, because the code is the field with the search box, and therefore the one a user can correct. The names are written as string literals, the way the attributes already refer to their companion fields.

The list always comes back in the same order: provider, source, destination. It is a fresh list on every call and is empty, never null, when everything pairs up, so a caller can loop over it or read its Count directly. Returning List<string> calls for System.Collections.Generic, which goes in beside the existing System import. I also add a remark to the class summary that states the pairing rule, since until now it can only be inferred from the AutoComplateSndID values.

There is a limit worth being plain about. If the code belongs to one location and the internal ID to another, both sides are filled and the check says nothing. Detecting that needs a lookup against the master data, which a plain data object should not perform. The check is about missing halves only, and the comments say so by describing the case as only one of the two being filled.

Tests should pin the four combinations for one pair, both empty, both filled, code only and internal ID only, plus a whitespace-only value on each side. Each of the three references then needs at least one half-filled case, so that a crossed field, such as the source code compared with the destination internal ID, shows up. For the combined method, a new object should give an empty list, and a draft with all three pairs broken should give "PLAN_SP_ID", "SRC_LOCATION_ID" and "DEST_LOCATION_ID" in exactly that order. A final assertion that the field values are the same after the calls guards the promise that asking changes nothing.

@@ -4,6 +4,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Rule.Module
@@ -11,6 +12,10 @@
     /// <summary>
     /// 订单模块设定草稿-编辑
     /// </summary>
+    /// <remarks>
+    /// 服务商、起运地、目的地通过检索选择，代码与内码必须成对：要么都填写，要么都为空。
+    /// 可通过 GetUnmatchedReferences 获取不成对的字段。
+    /// </remarks>
     public class OrderMovementModuleEditDTO
     {
         #region
@@ -44,6 +49,15 @@
         public string PLAN_SP_ID { get; set; }
 
         /// <summary>
+        /// 服务商代码与内码是否不成对（仅填写了其中一个）
+        /// </summary>
+        /// <returns>仅填写了其中一个时返回 true；都填写或都为空时返回 false</returns>
+        public bool IsPlanSpUnmatched()
+        {
+            return IsReferenceUnmatched(PLAN_SP_ID, PLAN_SP_GID);
+        }
+
+        /// <summary>
         /// Service Provider Name 服务商名称
         /// </summary>
         [DataMember]
@@ -86,6 +100,15 @@
         public string SRC_LOCATION_ID { get; set; }
 
         /// <summary>
+        /// 起运地代码与内码是否不成对（仅填写了其中一个）
+        /// </summary>
+        /// <returns>仅填写了其中一个时返回 true；都填写或都为空时返回 false</returns>
+        public bool IsSrcLocationUnmatched()
+        {
+            return IsReferenceUnmatched(SRC_LOCATION_ID, SRC_LOCATION_GID);
+        }
+
+        /// <summary>
         /// Destination Location Global ID 目的地内码
         /// </summary>
         [DataMember]
@@ -98,6 +121,15 @@
         [DataMember]
         [DTOEdit("Controll_TMS_ORDERMOVEMENT_MODULE_SETTING_DEST_LOCATION_ID", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetVlistLocationListByPage", AutoComplateAdvancedSearchType = typeof(FENLARIA.Configration.DTO.Query.LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVlistLocationList", AutoComplateSndID = "DEST_LOCATION_GID")]
         public string DEST_LOCATION_ID { get; set; }
+
+        /// <summary>
+        /// 目的地代码与内码是否不成对（仅填写了其中一个）
+        /// </summary>
+        /// <returns>仅填写了其中一个时返回 true；都填写或都为空时返回 false</returns>
+        public bool IsDestLocationUnmatched()
+        {
+            return IsReferenceUnmatched(DEST_LOCATION_ID, DEST_LOCATION_GID);
+        }
 
         /// <summary>
         /// PSC_INCO 交货方式
@@ -889,5 +921,40 @@
         public decimal? ORDER_MOVEMENT_CUSTOM_N100 { get; set; }
 
         #endregion
+
+        #region 代码与内码成对检查
+        /// <summary>
+        /// 获取代码与内码不成对的检索字段
+        /// </summary>
+        /// <returns>不成对的代码字段名，依次为服务商、起运地、目的地；没有时返回空集合</returns>
+        public List<string> GetUnmatchedReferences()
+        {
+            List<string> fields = new List<string>();
+            if (IsPlanSpUnmatched())
+            {
+                fields.Add("PLAN_SP_ID");
+            }
+            if (IsSrcLocationUnmatched())
+            {
+                fields.Add("SRC_LOCATION_ID");
+            }
+            if (IsDestLocationUnmatched())
+            {
+                fields.Add("DEST_LOCATION_ID");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 判断代码与内码是否仅填写了其中一个（空白视为未填写）
+        /// </summary>
+        /// <param name="id">代码</param>
+        /// <param name="gid">内码</param>
+        /// <returns>仅填写了其中一个时返回 true</returns>
+        private static bool IsReferenceUnmatched(string id, string gid)
+        {
+            return string.IsNullOrWhiteSpace(id) != string.IsNullOrWhiteSpace(gid);
+        }
+        #endregion
     }
 }
